Attachment names that carry null characters, which is common for names read out of mailbox records, are not handled consistently by the two attachment decoders. The null characters are stripped only just before the emptiness check that guards the write. The listed attachment name, its file path and the folder comparison still contain them. As a result the attachment appears in the message's list but its file is probably never created, and the duplicate check against the current folder path never matches. Names should be cleaned once, up front, so that the listed name, the path and the written file agree.

Both DecodeAttachments and DecodeAttachmentFiles handle the name the same way. They first remove a looked-up substring from the raw name, then pass it through GetAttachmentFileName, and then use it for three things. It is appended to filePath. It is stored in attachment.FileName and attachment.FilePath. It is lowered and compared against CurrentFolderPath. Only after all of that, inside the write branch, does the code call RemoveNullChars(fileName). Even there, the cleaned value only feeds the IsNullOrEmpty check. The path handed to WriteBytesToFile is still the filePath built from the uncleaned name.

Take a name such as "report.pdf" followed by a null character. Today filePath ends in that null character, and attachment.FileName keeps it as well. RemoveNullChars turns the name into "report.pdf", so the emptiness check passes and WriteBytesToFile is called with a path containing a null. That very likely throws on the illegal character, and the surrounding catch swallows it. The message then lists an attachment whose file does not exist. The CurrentFolderPath test is affected too. It looks for the lowered name plus the looked-up suffix, and a name with a trailing null will never be found there. So attachments that should be filtered out as already present stay in the list.

After the fix, RemoveNullChars runs right after the looked-up substring is removed and before GetAttachmentFileName. The same example becomes "report.pdf" from then on. The path ends in report.pdf, the listed name has no null, the folder comparison sees the real name, and the write goes through. I am putting the call before GetAttachmentFileName on purpose. That way its separator handling and its bare-dot check work on the name that will actually be used, not on one that still has nulls in it. The later RemoveNullChars call inside the write branch becomes redundant, so I drop it in both methods. The emptiness check there stays, since in DecodeAttachments the name can still be empty at that point.

I could instead clean only the path right before WriteBytesToFile. That would leave attachment.FileName and the CurrentFolderPath check inconsistent with the file on disk. Callers probably display or export those names, so I prefer to fix the name at its source. I also do not want a separate normalising helper for this. The two methods already share GetAttachmentFileName, and one extra call beside it in each is enough.

Edge cases. RemoveNullChars is called elsewhere in this code on values not always known to be non-empty. I do not want a possible null result to reach GetAttachmentFileName, which would throw, land in the outer catch and drop every later entry from the attachment list. So I coalesce its result to an empty string. A name made only of null characters becomes empty. In DecodeAttachments such an entry is still listed but not written, which is what the existing comment says for empty names. I extend that comment to mention this case. In DecodeAttachmentFiles the listing is already guarded by a second IsNullOrEmpty check after the name handling. So a name of only nulls, which today is listed with a path that cannot be written, is no longer listed at all. A caller would notice this, and it matches the method's rule that only non-empty names are listed.

Nothing else changes. The key slicing, the retry with leading 'f' characters stripped, the folder fallback to EDBTempPath, the skipWrite and writeFiles meanings, and the empty string return all stay the same. Both public paths see the fix: ExtractHeaderValue reaches DecodeAttachments, and the folder export calls DecodeAttachmentFiles with writeFiles true.

A test should give each decoder an entry whose name ends in a null character. It should assert three things: header.Attachment holds the name without the null, FilePath ends in that clean name, and the file exists afterwards. A second case should give a name made only of null characters. It should check that DecodeAttachments lists it with no file written and that DecodeAttachmentFiles does not list it. A third case should set CurrentFolderPath to contain the clean name plus the suffix. It should confirm that the entry is filtered from the list while its file is still written.

@@ -242,6 +242,10 @@
 								if (!string.IsNullOrEmpty(fileName))
 								{
 									fileName = fileName.Replace(IntegrityChecker.LookupString(3486), "");
+									// Null characters are stripped before the name is checked
+									// and used, so the listed name, the folder comparison and
+									// the written path all carry the same clean name.
+									fileName = RemoveNullChars(fileName) ?? string.Empty;
 									fileName = GetAttachmentFileName(fileName);
 								}
 								try
@@ -276,10 +280,10 @@
 								if (!skipWrite)
 								{
 									byte[] bytes = EncodingHelpers.BinaryConverter.DecodeBytes(parts[0]);
-									fileName = RemoveNullChars(fileName);
 									// A name that ends up empty, for example one that was only
-									// "..", is still listed but no file is written. Write errors
-									// are ignored so one bad attachment does not stop the rest.
+									// ".." or only null characters, is still listed but no file
+									// is written. Write errors are ignored so one bad attachment
+									// does not stop the rest.
 									if (!string.IsNullOrEmpty(fileName) && bytes != null)
 									{
 										try
@@ -445,6 +449,10 @@
 							if (!string.IsNullOrEmpty(fileName))
 							{
 								fileName = fileName.Replace(IntegrityChecker.LookupString(3486), "");
+								// Null characters are stripped before the name is checked and
+								// used; a name made only of them ends up empty and is not
+								// listed.
+								fileName = RemoveNullChars(fileName) ?? string.Empty;
 								fileName = GetAttachmentFileName(fileName);
 							}
 							if (!string.IsNullOrEmpty(fileName))
@@ -474,7 +482,6 @@
 								}
 								if (writeFiles)
 								{
-									fileName = RemoveNullChars(fileName);
 									if (!string.IsNullOrEmpty(fileName) && content != null)
 									{
 										try
